The host can only touch an object for a single frame: tap presses it, steps once and releases it on the next frame. There is no way to keep a finger on a button for a while, so anything in the game that reacts to a long press, or changes its look while it is held, cannot be driven from a script or from the console. Please add a command that presses a named object, keeps it pressed for a given number of seconds of game time, and then releases it. A plain tap must behave exactly as it does now.

Today the command loop in Run knows tap, drag, back, wait, show and quit. Tap looks the object up with EngineHost.FindObject and refuses it with "no active object: NAME" if it is missing or inactive in the hierarchy. Otherwise it calls EngineHost.PointerDown on the object's screen point, steps one frame, calls PointerUp and steps again. That fixes the press at exactly one frame. Wait advances time with EngineHost.Run, but only while nothing is pressed, because every command that puts the pointer down also lifts it again before it returns. No sequence of existing commands leaves the pointer resting on an object while time passes.

Drag shows that holding the pointer across frames is already something the host supports. It puts the pointer down on empty space, moves it for fifteen frames and then lifts it. What is missing is the same kind of hold on a specific object with no movement. Long presses, press-and-hold scrolling and sprites that change while held all need it, and scripts run through JobPlayer have no other way to reach them.

I want a new command, "hold NAME SECONDS". It presses the named object the same way tap does, lets the given number of seconds of game time pass with the pointer still down, and then releases it. I call EngineHost.Run for the waiting part, the same call that wait uses, so holding for a time and waiting for a time move the clock the same way. EngineHost.Run probably runs whole frames until the time is used up, and those frames see the pointer still down, just as drag's steps see it down between PointerDown and PointerUp.

The command takes its argument as one string, because Run splits the line into at most two parts. Object names can contain spaces; tap and show pass everything after the command word to FindObject. So I cannot split hold's argument on its first space. I take the last word as the number of seconds and everything before it as the name. "hold Button 1.5" gives the name "Button" and 1.5 seconds, and "hold Big Button 2" gives the name "Big Button" and 2 seconds. The argument has already been trimmed, so a space found at an index above zero always leaves a non-empty name on its left.

The seconds are parsed with float.TryParse using NumberStyles.Float and the invariant culture, like drag and wait, so "1.5" means the same on every machine. If there is no space, the last word is not a number, or the number is not a finite value of zero or more, the command prints "usage: hold NAME SECONDS" and does nothing, following the pattern of "usage: drag DY" and "usage: wait SECONDS". I write the check as not (seconds >= 0) so that NaN, which TryParse accepts, is rejected along with negative values. Infinity is rejected separately, since it would keep the game running forever with the pointer down.

A tap is a hold of zero seconds. So instead of writing the press sequence a second time, I move it into one private method that takes a name and a number of seconds, and make Tap call it with zero. That method does PointerDown, Step, then EngineHost.Run only when the seconds are above zero and the game has not ended, then PointerUp and Step. With zero seconds this is exactly the order tap uses today: down, one step, up, one step. The Run call is skipped, so tap gets no extra frames and no extra time, and any existing script that taps keeps its timing and its output.

I also skip the Run call when the first step has already ended the game, for example when the pressed button quits. Drag checks Ended in its loop for the same reason: there is no point running frames after the game has quit. I still call PointerUp and the last Step in that case, just as drag always lifts its pointer. That keeps the release handling identical to tap's, which never checks Ended at all.

The lookup and its message are the same for tap, hold and show. Show repeats the FindObject call and the activeInHierarchy test with the same wording. I put them in one helper that writes "no active object: NAME" and returns null when the object cannot be used, and call it from the press method and from show. The helper keeps tap's null check on the name. For tap with no argument the output stays "no active object: " followed by nothing, as now. Show only calls it when a name is given, so its output is unchanged as well.

As an example, a script line "hold PlayButton 2" today falls through to the default branch and prints "unknown command: hold". After the change it finds PlayButton, presses it, runs one frame, lets two seconds of game time pass with the pointer on it, and releases it on the next frame. The only output is what the game itself logs or reports through the EngineHost callbacks. A line "hold PlayButton" has no seconds, so it now prints "usage: hold NAME SECONDS". A line "hold Missing 1" prints "no active object: Missing", the same message tap gives.

One edge case is an object that the game deactivates while it is held, for example when the press opens another screen. Tap already faces this between its PointerDown and its PointerUp, and it releases without checking again. I keep that behaviour. PointerUp is not tied to an object in this file, so the release goes wherever the engine stand-in keeps the pointer. Checking again partway through would turn a press the game asked for into an error.

I considered adding an optional count or duration to tap, such as "tap NAME 2". The trailing number would be ambiguous for names that end in a number, and it would change how tap reads its argument, which existing scripts rely on. A separate command word leaves tap's parsing untouched. Of the two forms, only hold has to deal with a number at the end of the argument.

I also considered making hold a loop of Step calls, like drag's fifteen frames. But drag counts frames because it has to move the pointer on each one. Hold only needs time to pass, and EngineHost.Run is the host's existing way to express that in seconds. Using it keeps "hold X 1" and "tap"-then-"wait 1" consistent in how much game time they use.

The header comment lists the host's commands, so it has to name hold as well, or it would be false. The comment on Tap still describes Tap correctly. The new methods get comments in the same short style, describing the argument form and the order of down, hold and release.

A test should pin down several things. Tap output and timing do not change. "hold NAME SECONDS" with a name that contains a space finds the right object. A missing or inactive object gives the existing "no active object" message. A missing, non-numeric, negative or NaN duration gives the usage line. A component that reacts to a held pointer sees it down for the requested time and up afterwards. A hold on a button that quits the game ends the game without running the extra time.

@@ -1,4 +1,4 @@
-// The host's commands (tap, drag, back, wait, show, quit) on top of the engine stand-in; tests drive
+// The host's commands (tap, hold, drag, back, wait, show, quit) on top of the engine stand-in; tests drive
 // a Game in-process, the console start reads them from standard input.
 using System;
 using System.Collections.Generic;
@@ -93,6 +93,9 @@
 				case "tap":
 					Tap(arg);
 					break;
+				case "hold":
+					Hold(arg);
+					break;
 				case "drag":
 					if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
 					{
@@ -133,14 +136,24 @@
 		// Touches the object for one frame and releases it on the next.
 		private void Tap(string name)
 		{
-			GameObject go = name == null ? null : EngineHost.FindObject(name);
-			if (go == null || !go.activeInHierarchy)
-			{
-				output.WriteLine("no active object: " + name);
+			Press(name, 0f);
+		}
+
+		// Touches the object for one frame, keeps the pointer on it for seconds more of game time,
+		// and releases it on the next frame; with no seconds this is a tap.
+		private void Press(string name, float seconds)
+		{
+			GameObject go = FindActive(name);
+			if (go == null)
+			{
 				return;
 			}
 			EngineHost.PointerDown(go, EngineHost.ScreenPointOf(go));
 			EngineHost.Step();
+			if (seconds > 0f && !Ended)
+			{
+				EngineHost.Run(seconds);
+			}
 			EngineHost.PointerUp();
 			EngineHost.Step();
 		}
@@ -159,6 +172,21 @@
 			}
 			EngineHost.PointerUp();
 			EngineHost.Step();
+		}
+
+		// "hold NAME SECONDS": the seconds are the last word, the name is everything before it.
+		private void Hold(string arg)
+		{
+			int split = arg == null ? -1 : arg.LastIndexOfAny(new[] { ' ', '\t' });
+			float seconds;
+			if (split <= 0
+				|| !float.TryParse(arg.Substring(split + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+				|| !(seconds >= 0f) || float.IsInfinity(seconds))
+			{
+				output.WriteLine("usage: hold NAME SECONDS");
+				return;
+			}
+			Press(arg.Substring(0, split).Trim(), seconds);
 		}
 
 		private void Show(string name)
@@ -174,13 +202,24 @@
 				}
 				return;
 			}
-			GameObject go = EngineHost.FindObject(name);
+			GameObject go = FindActive(name);
+			if (go == null)
+			{
+				return;
+			}
+			Print(go, 0);
+		}
+
+		// The named object if it is active in the hierarchy; otherwise says so and gives null.
+		private GameObject FindActive(string name)
+		{
+			GameObject go = name == null ? null : EngineHost.FindObject(name);
 			if (go == null || !go.activeInHierarchy)
 			{
 				output.WriteLine("no active object: " + name);
-				return;
-			}
-			Print(go, 0);
+				return null;
+			}
+			return go;
 		}
 
 		// name (x, y) "text" [sprite] alpha A playing CLIP hidden
